The id sync can link one PIM item to more than one commerce row. When an unmapped commerce row matches the natural key of a PIM item that already has a mapping, another mapping row is written for that PIM id. The product lookup conversion does the same when several product rows match one lookup name in a batch, for example ErpNumbers that differ only by case. The mapping table then holds duplicate PIM ids, and the returned map silently points at a different commerce row. Each PIM id should keep at most one commerce id, and an existing mapping should win.

SyncIdsForMappingType reads the current pimId→commerceId mappings into existingSyncedItems. It then queries the commerce rows whose Id is not among those mapped commerce ids and keys them by parent id and natural key. For each such row it resolves the key against the PIM dictionary and adds an IdMapping for whatever PIM id it finds. Only the commerce side is filtered. Nothing asks whether the PIM id it found already owns a commerce row. So if PIM brand P1 "Acme" is mapped to C1, and somebody later creates a second commerce brand C2 also named "Acme", the loop produces P1→C2. SaveIdMappings inserts it next to P1→C1. The merge then runs existingSyncedItems[newMapping.PimId] = newMapping.CommerceId, so the returned map and the context now say P1→C2. The table still has both rows.

With the fix, P1 is already in the set of owned PIM ids and C2 is skipped. newMappedIds stays empty, so the method returns the existing map with P1→C1 and writes nothing. C2 simply stays unmapped, which is the same outcome as a row with no matching key.

The same weakness exists within one run. Two unmapped rows can resolve to the same translated key, or to keys the PIM dictionary sends to the same PIM id. Both are turned into mappings for one PIM id in a single SaveIdMappings call. The product path has the equivalent case. ConvertPimProductLookupTable keys the lookup names with OrdinalIgnoreCase. If the server collation is case-insensitive, which is probably the usual setup, the ErpNumber IN query returns both "ABC" and "abc" for a lookup name "abc" → P7. Say those are C8 and C9. Both pass TryGetValue, both differ from Guid.Empty and from P7, and the batch saves P7→C8 and P7→C9. After the change only the first row read is recorded. The second fails the claim and is ignored.

A duplicated PIM id is worse than a stale one. Later readers of the mapping table probably either fail when they meet the same pimId twice or keep whichever row the server happens to return last. That order is not defined, because none of these queries has an ORDER BY. An existing mapping is the one that other synced data already points at, so I want it to win rather than be shadowed.

The fix is a set of claimed PIM ids in each of the two loops. In SyncIdsForMappingType the set starts from existingSyncedItems.Keys. HashSet.Add then does both jobs in the if condition inside the loop: it refuses a PIM id that already has a mapping, and it records the one just linked, so a second row in the same run is refused too. The Add has to come after TryGetValue in the && chain, so a PIM id is only claimed when a mapping for it is really being created. In ConvertPimProductLookupTable the set starts from alreadyConvertedPimIds.Keys. The SQL already excludes those ids, so this costs nothing and keeps the two paths consistent. The set is declared once outside the batch loop, unlike mappedIds, which is cleared per batch. The Add sits last in the product condition. A row rejected because its commerce id equals the PIM id or is Guid.Empty then does not block a valid later row for the same PIM id.

Both seeds may contain the Guid.Empty→Guid.Empty placeholder that appears when nothing of the type is mapped. Having Guid.Empty in the set is harmless, because a real PIM id is probably never Guid.Empty. When no mapping exists yet, the placeholder stays in the returned map exactly as it does today, and I am not touching that.

I considered other fixes. A unique constraint on pimId and mappingType in the table would be the strongest guard, but it changes stored schema that existing databases rest on. It would also turn today's silent duplicate into a failing insert mid-sync. Filtering inside SaveIdMappings does not work either. That method only sees the collection it is handed, not what is already in the table, and it is public and replaced with `new` in a test subclass, so logic there would be bypassed. Replacing the old mapping with the new one would need a delete, and it would quietly repoint data that was linked on purpose. Keeping the existing mapping and skipping the newcomer is the smallest change that cannot lose anything.

Some edge cases follow from this. When every candidate is skipped, newMappedIds.Count is zero and the existing early-return path is used, so context.SetIdMap still gets the unchanged map. When only some candidates are skipped, the merge into existingSyncedItems now only ever adds keys, so the comment there should say so. Which of two competing unmapped rows wins still depends on read order. That is acceptable, because before this change both won in the table and the last one won in memory.

Caller-visible changes are limited to those duplicates. A second commerce row with the same key as an already linked PIM item no longer takes over that item in the returned IdMap, and no second row is written. The product conversion writes at most one mapping per PIM id. The doc comments on SyncIdsForMappingType and ConvertPimProductLookupTable, and the inline comments at both conditions, need to describe this.

A test should cover three cases. First, seed a mapping P1→C1 and an unmapped C2 with the same natural key, then assert that the sync returns P1→C1 and the table still holds exactly one row for P1. Second, make two unmapped rows resolve to one PIM id and check that exactly one mapping is written. Third, for products, insert two Product rows whose ErpNumbers differ only by case against a single lookup name and assert that one mapping results.

@@ -287,7 +287,10 @@
         /// Links commerce rows of one type to PIM items that are not yet mapped. The PIM dictionary
         /// is keyed by (parent id or Guid.Empty, natural key). For example, an unmapped Brand row
         /// C1 named "Acme" yields the key (Guid.Empty, "Acme"); if the dictionary maps that key to
-        /// P1, the mapping P1→C1 is saved and returned along with the existing ones.
+        /// P1, the mapping P1→C1 is saved and returned along with the existing ones. A PIM id is
+        /// linked to at most one commerce row: a PIM id that already has a mapping keeps it, and
+        /// when several unmapped rows resolve to the same PIM id only the first one read is linked.
+        /// The other rows stay unmapped.
         /// </summary>
         public async Task<IdMap> SyncIdsForMappingType(IdMappingType idMapping, RefreshDataFromPim.DataContext context,
             IReadOnlyDictionary<(Guid PimId, string NaturalKey), Guid>? pimItemsByNaturalKeyWithMaybeParentId)
@@ -353,6 +356,11 @@
 				parentIdMappings = new IdMap(await GetMappedItemsForIdMappingType(connection, parentMappingType, cancellationToken), parentMappingType);
 			}
 			
+			// PIM ids that already own a commerce id (including the Guid.Empty placeholder when
+			// nothing of this type is mapped yet). Every PIM id linked below is added as well, so
+			// a second commerce row resolving to an owned PIM id is skipped instead of producing a
+			// second mapping row for it.
+			var pimIdsWithMapping = new HashSet<Guid>(existingSyncedItems.Keys);
 			foreach (var (parentIdWithNaturalKey, commerceId) in itemsWithoutMappings)
 			{
 				var (parentId, naturalKey) = parentIdWithNaturalKey;
@@ -366,9 +374,12 @@
 				}
 
 				var newKey = (parentId, naturalKey);
-				// Only commerce rows whose key exists in the PIM dictionary get a mapping; the
-				// rest stay unmapped until a later sync supplies a matching key.
-				if (pimItemsByNaturalKeyWithMaybeParentId.TryGetValue(newKey, out var pimIdToSetMappingFor))
+				// Only commerce rows whose key exists in the PIM dictionary and whose PIM id has no
+				// commerce id yet get a mapping. Rows without a matching key stay unmapped until a
+				// later sync supplies one; rows whose PIM id is already owned stay unmapped while
+				// that mapping exists.
+				if (pimItemsByNaturalKeyWithMaybeParentId.TryGetValue(newKey, out var pimIdToSetMappingFor)
+					&& pimIdsWithMapping.Add(pimIdToSetMappingFor))
 				{
 					newMappedIds.Add(new IdMapping
 					{
@@ -384,7 +395,8 @@
 				return resultNothingAdded;
 			}
 			// The new mappings are written first, then merged into the map already in memory, so
-			// the result includes them without reading the table again.
+			// the result includes them without reading the table again. None of their PIM ids had
+			// a mapping, so the merge only adds entries and never replaces an existing commerce id.
 			SaveIdMappings(newMappedIds);
 			foreach (IdMapping newMapping in newMappedIds)
 			{
@@ -568,6 +580,8 @@
         /// query. Batch n takes the names from n*batchSize up to (n+1)*batchSize - 1, so with a
         /// size of 50,000 the second batch covers names 50,000 to 99,999. The dictionary is not
         /// changed while the loop runs, so its key order stays the same across the Skip/Take calls.
+        /// Each PIM id is mapped to at most one product: when several product rows match the same
+        /// name, for example ErpNumbers that differ only by case, the first row read is kept.
         /// </summary>
         private async Task ConvertPimProductLookupTable(int batchSize, SqlConnection connection,
             CancellationToken cancellationToken)
@@ -582,6 +596,9 @@
 
 			int batchCount = CommonExtensions.GetBatchCountForBatchSize(pimProductIdsByProductNumberToConvert.Count, batchSize);
 			var mappedIds = new IdMappingCollection { CollectionMappingType = IdMappingType.Product };
+			// PIM ids that own a product mapping, either from an earlier run or from a previous row
+			// or batch of this one; a PIM id found here is not mapped again.
+			var pimIdsWithMapping = new HashSet<Guid>(alreadyConvertedPimIds.Keys);
 			for (var batch = 0; batch < batchCount; batch++)
 			{
 				// The same collection is reused for every batch, so it is cleared before each one;
@@ -602,10 +619,13 @@
 					Guid commerceId = reader.GetGuid(0);
 					string productNumber = reader.GetString(1);
 					// Rows are recorded only when the ErpNumber matches a lookup name, the
-					// commerce id is not Guid.Empty, and the commerce id differs from the PIM id.
+					// commerce id is not Guid.Empty, the commerce id differs from the PIM id, and
+					// the PIM id has no mapping yet. The claim is checked last so that a row
+					// rejected for another reason does not block a later row for the same PIM id.
 					if (pimProductIdsByProductNumberToConvert.TryGetValue(productNumber, out Guid pimId)
 						&& commerceId != Guid.Empty
-						&& commerceId != pimId)
+						&& commerceId != pimId
+						&& pimIdsWithMapping.Add(pimId))
 					{
 						mappedIds.Add(new IdMapping
 						{
